The Import Agenda panel lists the agenda points of the chosen file in a multi-select list, but offers no quick way to take all of them or to start over. Users have to shift-click or ctrl-click through the list, and nothing on the panel says how many points are currently selected before they press Import. The list also has no caption, so its purpose is only clear from the Import button below it. The panel should caption the list, show a live count of selected points, and let users select all points or clear the selection with one click each.

The import panel is built in InitializeComponentPart5. AgendaMasterPanLevel_4_AgendaImportSettings holds seven children: the read-only file name box, the Browse button, the "Import presentation settings" check box, the replace/add radio group, the lbAgendaImport list, and the Cancel and Import buttons. lbAgendaImport uses SelectionMode.MultiExtended and starts with a single item, "No agenda to import". So the panel already expects users to pick several points at once, but it gives them nothing beyond the mouse and keyboard modifiers to do it.

That is the gap I want to close. With an agenda of twenty points, importing everything means clicking the first item and shift-clicking the last, which many users do not know. After scrolling there is also no way to see at a glance whether every wanted point is still selected. Neither the list nor the area around it states a count, and the list has no caption.

The free space in the panel already decides where the new pieces go. The radio group sits at y 55 with height 55, so it ends at y 110. The list starts at y 127 and is 173 high, ending at y 300. Cancel and Import sit at y 308, at x 162 and x 230, each 67 by 32. That leaves a strip from y 110 to 127 above the list, and everything left of x 160 on the button row. A caption label at (1, 111) fits the first gap. Two buttons the same size as Cancel and Import, at x 3 and x 72 on row 308, fit the second. The 299 by 356 panel does not need to grow, because the new buttons end at y 340 just like the existing ones.

I looked at other ways to do this. One is a context menu on the list with "Select all", but a context menu is as hidden as shift-click. Another is a "select all" check box in the style of cbAgendaImport_PresentationSettings, but a check box suggests a setting that is stored and sent to the import, which is not true here. Plain buttons styled like Browse, Cancel and Import say "act on the list now". Another option is to select every point by default whenever a file is loaded. That would change what the Import button does for users who rely on today's empty starting selection, and the code that fills the list lives elsewhere. I leave the default alone.

Because this method is a partial of AgendaMasterControl and is called last from the main InitializeComponent, it is the right place to declare, create and configure the three new controls. I declare the fields here, next to the method, instead of in the file that probably holds the other designer fields. That keeps the whole feature in one place and leaves that file untouched. I create the instances at the very top of the method, before any property is set, so they exist by the time the Controls.Add calls and property blocks run. Labels and buttons implement neither ISupportInitialize nor need SuspendLayout, so the long resume and EndInit sequence at the bottom needs no new entries. The summary comment above the method stays true.

The handlers are small private methods placed after the method. "Select all" loops over lbAgendaImport.Items and calls SetSelected(i, true). "Select none" calls ClearSelected. Both run inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint once per item. Both then refresh the caption. I give the list's hook a distinct name, lbAgendaImport_SelectionCountChanged, and not the designer-default lbAgendaImport_SelectedIndexChanged. A method with the default name may already exist somewhere in the class, and a duplicate would not compile.

The caption reads "Agenda points to import" while nothing is selected. Once something is selected it reads "Agenda points to import (n of m selected)", with n taken from SelectedIndices.Count and m from Items.Count. The same refresh enables the "Select none" button only when n is above zero. That button starts disabled, because the list starts with no selection. "Select all" stays enabled. Selecting every item of an already fully selected list is harmless.

Here is an example with a file whose list holds five agenda points and nothing selected. Today the user sees five unselected rows and no count, and selecting all of them takes two clicks with a modifier key the user has to know. After the change the caption reads "Agenda points to import" and "Select none" is greyed out. One click on "Select all" selects all five rows, the caption becomes "Agenda points to import (5 of 5 selected)", and "Select none" becomes enabled. Ctrl-clicking one row away then changes the caption to "(4 of 5 selected)" through SelectedIndexChanged. "Select none" resets the caption to its plain text and disables itself again.

The placeholder state needs a decision. With only "No agenda to import" in the list, "Select all" selects that one row and the caption reads "(1 of 1 selected)". A user can already reach that state today by clicking the row, so whatever the Import handler does with it does not change. I deliberately do not compare item text against the placeholder string. That would tie this code to wording that other code probably sets and may change. Skipping the placeholder is a task for whoever owns the list contents.

Repopulation is the other edge case. When other code clears and refills lbAgendaImport after Browse, SelectedIndexChanged probably fires when a selection is dropped, so the caption falls back to its plain text. If the list is refilled while nothing was selected, the caption is still correct, because its plain form names no counts. What still has to be checked is whether any code sets a selection programmatically in a way that bypasses the event. SetSelected and ClearSelected both raise it, so that is unlikely.

The tab order needs a little care. Cancel and Import carry TabIndex 10 and 11, and the other children of the panel use values in the high fifties and sixties. I give "Select all" and "Select none" 8 and 9, so keyboard users reach them just before Cancel and Import, which matches their order on screen. The caption gets 60. Labels are not tab stops, so that value only keeps the numbers unique within the panel.

Nothing public changes. AgendaMasterControl keeps its constructor taking the CTP index, the presentation full name and the fill flag. The ribbon code still casts task pane controls to AgendaMasterControl and finds the same members. No existing control is renamed, moved or resized, and no existing handler is rewired. Only a new SelectedIndexChanged subscription on lbAgendaImport is added, and it changes no state beyond the caption and the "Select none" button.

A test of the control should pin a few things. After construction the caption reads "Agenda points to import" and "Select none" is disabled. After adding three items and clicking "Select all", SelectedIndices.Count is 3, the caption ends with "(3 of 3 selected)", and "Select none" is enabled. Clicking "Select none" then gives a count of 0 and disables the button again. A separate case with only the placeholder row should confirm that "Select all" selects exactly that row and nothing fails. A layout check should confirm that the new buttons do not overlap Cancel at x 162. "Select none" ends at x 139, so it does not.

@@ -20,12 +20,20 @@
     public partial class AgendaMasterControl
     {
 
+        // Selection helpers of the agenda import list
+        private System.Windows.Forms.Label lblAgendaImportSelection;
+        private System.Windows.Forms.Button btnAgendaImportSelectAll;
+        private System.Windows.Forms.Button btnAgendaImportSelectNone;
+
         /// <summary>
         /// Call this last: it resumes layout and ends initialization for every panel, including
         /// ones configured elsewhere.
         /// </summary>
         private void InitializeComponentPart5()
         {
+            this.lblAgendaImportSelection = new System.Windows.Forms.Label();
+            this.btnAgendaImportSelectAll = new System.Windows.Forms.Button();
+            this.btnAgendaImportSelectNone = new System.Windows.Forms.Button();
             // =============================================================================================================
             //      COMPONENTS
             // =============================================================================================================
@@ -207,6 +215,9 @@
             this.AgendaMasterPanLevel_4_AgendaImportSettings.Controls.Add(this.grpAgendaImport_Type);
             this.AgendaMasterPanLevel_4_AgendaImportSettings.Controls.Add(this.btnAgendaImport_Execute);
             this.AgendaMasterPanLevel_4_AgendaImportSettings.Controls.Add(this.btnAgendaImportCancel);
+            this.AgendaMasterPanLevel_4_AgendaImportSettings.Controls.Add(this.lblAgendaImportSelection);
+            this.AgendaMasterPanLevel_4_AgendaImportSettings.Controls.Add(this.btnAgendaImportSelectAll);
+            this.AgendaMasterPanLevel_4_AgendaImportSettings.Controls.Add(this.btnAgendaImportSelectNone);
             this.AgendaMasterPanLevel_4_AgendaImportSettings.Cursor = System.Windows.Forms.Cursors.Default;
             this.AgendaMasterPanLevel_4_AgendaImportSettings.Location = new System.Drawing.Point(15, 0);
             this.AgendaMasterPanLevel_4_AgendaImportSettings.Margin = new System.Windows.Forms.Padding(0);
@@ -238,6 +249,7 @@
             this.lbAgendaImport.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbAgendaImport.Size = new System.Drawing.Size(295, 173);
             this.lbAgendaImport.TabIndex = 62;
+            this.lbAgendaImport.SelectedIndexChanged += new System.EventHandler(this.lbAgendaImport_SelectionCountChanged);
             // 
             // sAgendaImportFileName
             // 
@@ -322,6 +334,44 @@
             this.btnAgendaImportCancel.Text = "Cancel";
             this.btnAgendaImportCancel.UseVisualStyleBackColor = false;
             this.btnAgendaImportCancel.Click += new System.EventHandler(this.btnAgendaImportCancel_Click);
+            // 
+            // lblAgendaImportSelection
+            // 
+            this.lblAgendaImportSelection.AutoSize = true;
+            this.lblAgendaImportSelection.ForeColor = System.Drawing.Color.FromArgb(89, 89, 89);
+            this.lblAgendaImportSelection.Location = new System.Drawing.Point(1, 111);
+            this.lblAgendaImportSelection.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblAgendaImportSelection.Name = "lblAgendaImportSelection";
+            this.lblAgendaImportSelection.Size = new System.Drawing.Size(124, 13);
+            this.lblAgendaImportSelection.TabIndex = 60;
+            this.lblAgendaImportSelection.Text = "Agenda points to import";
+            // 
+            // btnAgendaImportSelectAll
+            // 
+            this.btnAgendaImportSelectAll.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.btnAgendaImportSelectAll.ForeColor = System.Drawing.Color.FromArgb(89, 89, 89);
+            this.btnAgendaImportSelectAll.Location = new System.Drawing.Point(3, 308);
+            this.btnAgendaImportSelectAll.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.btnAgendaImportSelectAll.Name = "btnAgendaImportSelectAll";
+            this.btnAgendaImportSelectAll.Size = new System.Drawing.Size(67, 32);
+            this.btnAgendaImportSelectAll.TabIndex = 8;
+            this.btnAgendaImportSelectAll.Text = "Select all";
+            this.btnAgendaImportSelectAll.UseVisualStyleBackColor = false;
+            this.btnAgendaImportSelectAll.Click += new System.EventHandler(this.btnAgendaImportSelectAll_Click);
+            // 
+            // btnAgendaImportSelectNone
+            // 
+            this.btnAgendaImportSelectNone.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.btnAgendaImportSelectNone.Enabled = false;
+            this.btnAgendaImportSelectNone.ForeColor = System.Drawing.Color.FromArgb(89, 89, 89);
+            this.btnAgendaImportSelectNone.Location = new System.Drawing.Point(72, 308);
+            this.btnAgendaImportSelectNone.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.btnAgendaImportSelectNone.Name = "btnAgendaImportSelectNone";
+            this.btnAgendaImportSelectNone.Size = new System.Drawing.Size(67, 32);
+            this.btnAgendaImportSelectNone.TabIndex = 9;
+            this.btnAgendaImportSelectNone.Text = "Select none";
+            this.btnAgendaImportSelectNone.UseVisualStyleBackColor = false;
+            this.btnAgendaImportSelectNone.Click += new System.EventHandler(this.btnAgendaImportSelectNone_Click);
             // 
             // panAgendaImportSettings
             // 
@@ -562,5 +612,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnAgendaImportSelectAll_Click(object sender, EventArgs e)
+        {
+            this.lbAgendaImport.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.lbAgendaImport.Items.Count; i++)
+                {
+                    this.lbAgendaImport.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                this.lbAgendaImport.EndUpdate();
+            }
+            UpdateAgendaImportSelection();
+        }
+
+        private void btnAgendaImportSelectNone_Click(object sender, EventArgs e)
+        {
+            this.lbAgendaImport.BeginUpdate();
+            try
+            {
+                this.lbAgendaImport.ClearSelected();
+            }
+            finally
+            {
+                this.lbAgendaImport.EndUpdate();
+            }
+            UpdateAgendaImportSelection();
+        }
+
+        private void lbAgendaImport_SelectionCountChanged(object sender, EventArgs e)
+        {
+            UpdateAgendaImportSelection();
+        }
+
+        private void UpdateAgendaImportSelection()
+        {
+            int iSelected = this.lbAgendaImport.SelectedIndices.Count;
+            this.lblAgendaImportSelection.Text = iSelected == 0
+                ? "Agenda points to import"
+                : "Agenda points to import (" + iSelected + " of " + this.lbAgendaImport.Items.Count + " selected)";
+            this.btnAgendaImportSelectNone.Enabled = iSelected > 0;
+        }
     }
 }
